Each switch time on this record is stored as a time plus a separate day offset, and either half can be null on its own. When only one half is filled in, the record says nothing about it. Code that combines them as the comment describes fails on a bare null value, with no hint of which time or which record line is wrong.

We want a way to check a record's times up front and get one clear error that identifies the record and lists every incomplete pair. Pairs that are simply unused must not be reported, and reading or filling a record must work as before.

The record keeps every time in two independent properties, a nullable DateTime and a nullable short holding the day offset. The comment above TSEMFromTime leaves null handling to whoever combines them, and its own example reads TSEMFromTime.Value and TSEMFromTimeAddDay.Value directly. If either is null, that expression throws the framework's InvalidOperationException about a nullable object without a value. The exception knows nothing about TSEMTSETNo, TSEMLn or the property involved, so whoever reads it has to go back to the data and search.

The cause is that the knowledge of which short belongs to which time exists only in the property names. The comment on the numbered groups says as much: code that walks them has to name all twelve pairs, and the from and to times bring that to fourteen. Asking each consumer to repeat that list just to produce a decent message is unrealistic. This class already owns the names, so it is the sensible home for the check.

I add a public method, EnsureTimePairs, which looks at all fourteen pairs, collects a sentence for each inconsistent one, and throws a single InvalidOperationException if there are any. Collecting first matters because a badly filled row probably has more than one gap, and stopping at the first would make someone fix the row one field at a time. I keep InvalidOperationException because it is the type the commented expression already raises for a null half, so a handler written around that expression still fits.

I considered checking in the property setters and rejected it. The two halves are assigned one after the other, so a setter would see a half-filled pair on every ordinary load and complain about valid rows. Substituting 0 for a missing offset is also tempting, but it would quietly turn an incomplete night shift into a same-day one, which is worse than failing. I also make the check a method rather than a property, so that anything which maps or serialises the public properties of this class finds the same set as today.

Take a record with TSEMTSETNo "A1", TSEMLn 2, TSEMFromTime at 22:00 and TSEMFromTimeAddDay null. Today the commented expression throws without naming anything. With the check called first, the message reads: Switch time record 'A1' line 2 has incomplete times: TSEMFromTime is set but its AddDay value is missing. If the same record also has TSEMOutTime3 null with an offset of 1, the text goes on, after a semicolon, with TSEMOutTime3 is missing but its AddDay value is 1. With 22:00 and 1 the pair is complete and nothing is reported for it.

The case that needs care is a missing time whose offset is 0. I treat that as an unused pair, the same as both halves being null, because a zero offset carries no information and unused slots are probably stored that way in some rows. A missing time with any other offset, negative ones included, is reported, since somebody evidently meant a time to be there. A null TSEMTSETNo does not break the message; it simply appears as empty quotes.

The check says nothing about whether the times make sense against each other, such as an out time before an in time, and it does not run by itself. A caller has to invoke it before combining values. Code that never does so gets exactly what it gets now. Both comments need to follow: the first should state what holds once the check has passed, and the one on the groups should warn that a new pair has to be listed in the check as well. The list of messages also needs the generic collections namespace imported.

Tests should pin down that an empty record passes, that a null time with offset 0 passes, and that each half-set direction throws with the property name, the record number and the line in the message. One test should break two pairs at once and expect both names in one exception. Because the fourteen names are typed as strings beside the properties, a test that breaks each pair in turn is worthwhile: it would catch a name placed next to the wrong value.

@@ -7,6 +7,7 @@
 namespace Syrono.Models
 {
     using System;
+    using System.Collections.Generic;
     
     public class VS4TSwitchTimeETMB
     {
@@ -25,7 +26,8 @@
         public Nullable<short> TSEMType { get; set; }
         /// <summary>
         /// Each time and its AddDay short are separate properties, so code that combines them must
-        /// handle either being null. For example,
+        /// handle either being null. Once EnsureTimePairs has passed, a time that is set has its
+        /// AddDay set too, and a null time means that the pair is unused. For example,
         /// TSEMFromTime.Value.AddDays(TSEMFromTimeAddDay.Value) with 22:00 and 1 yields 22:00 on
         /// the next calendar day.
         /// </summary>
@@ -35,7 +37,8 @@
         public Nullable<short> TSEMToTimeAddDay { get; set; }
         /// <summary>
         /// The four groups are separate properties rather than an array, so code that walks them
-        /// has to name each of the twelve time and AddDay pairs explicitly.
+        /// has to name each of the twelve time and AddDay pairs explicitly. EnsureTimePairs does
+        /// so, and a pair that is added here has to be added there too.
         /// </summary>
         public Nullable<System.DateTime> TSEMInTime1 { get; set; }
         public Nullable<short> TSEMInTimeAddDay1 { get; set; }
@@ -75,5 +78,43 @@
         public Nullable<short> TSEMFlag1 { get; set; }
         public Nullable<short> TSEMFlag2 { get; set; }
         public Nullable<System.DateTime> TSEMFlag3 { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every time whose AddDay is missing, and
+        /// every missing time whose AddDay is not 0. A null time with a null or 0 AddDay is unused.
+        /// </summary>
+        public void EnsureTimePairs()
+        {
+            var problems = new List<string>();
+            AddPairProblem(problems, "TSEMFromTime", TSEMFromTime, TSEMFromTimeAddDay);
+            AddPairProblem(problems, "TSEMToTime", TSEMToTime, TSEMToTimeAddDay);
+            AddPairProblem(problems, "TSEMInTime1", TSEMInTime1, TSEMInTimeAddDay1);
+            AddPairProblem(problems, "TSEMInLate1", TSEMInLate1, TSEMInLateAddDay1);
+            AddPairProblem(problems, "TSEMOutTime1", TSEMOutTime1, TSEMOutTimeAddDay1);
+            AddPairProblem(problems, "TSEMInTime2", TSEMInTime2, TSEMInTimeAddDay2);
+            AddPairProblem(problems, "TSEMInLate2", TSEMInLate2, TSEMInLateAddDay2);
+            AddPairProblem(problems, "TSEMOutTime2", TSEMOutTime2, TSEMOutTimeAddDay2);
+            AddPairProblem(problems, "TSEMInTime3", TSEMInTime3, TSEMInTimeAddDay3);
+            AddPairProblem(problems, "TSEMInLate3", TSEMInLate3, TSEMInLateAddDay3);
+            AddPairProblem(problems, "TSEMOutTime3", TSEMOutTime3, TSEMOutTimeAddDay3);
+            AddPairProblem(problems, "TSEMInTime4", TSEMInTime4, TSEMInTimeAddDay4);
+            AddPairProblem(problems, "TSEMInLate4", TSEMInLate4, TSEMInLateAddDay4);
+            AddPairProblem(problems, "TSEMOutTime4", TSEMOutTime4, TSEMOutTimeAddDay4);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Switch time record '{0}' line {1} has incomplete times: {2}.",
+                    TSEMTSETNo, TSEMLn, string.Join("; ", problems)));
+            }
+        }
+
+        private static void AddPairProblem(List<string> problems, string name,
+            Nullable<System.DateTime> time, Nullable<short> addDay)
+        {
+            if (time.HasValue && !addDay.HasValue)
+                problems.Add(name + " is set but its AddDay value is missing");
+            else if (!time.HasValue && addDay.GetValueOrDefault() != 0)
+                problems.Add(name + " is missing but its AddDay value is " + addDay);
+        }
     }
 }
